The focus mode panel always looks the same. It offers all four modes even where the caller can only use some of them, and it never shows which mode is in force, so the user has to remember it.

Callers should be able to say, when they create the panel, which mode is current and which modes to offer. The current mode's button should appear checked, follow later clicks, and be readable and settable afterwards without raising FocusChanged. The panel should shrink to the offered modes. Existing creation code must keep working with all four modes, though a clicked button now stays checked.

The panel takes one thing from its caller, a handler, and gives one thing back, a FocusTypes value per click. The constructor subscribes the handler and sizes the panel, and each click handler passes a fixed value straight to OnFocusChanged. Nothing is remembered between clicks, and nothing can be said about the state the caller is already in.

That leaves two gaps with the same cause. A user who opens the panel cannot tell whether Depth or HalfPath is in force, because no code here marks a button. And a caller for whom Projection makes no sense can only let the user pick it and then deal with the result. Both pieces of information belong to the caller, so the panel needs a way to receive them.

I add a second constructor that takes the handler, a nullable current mode and a list of offered modes. The existing one-argument constructor stays and forwards to it with null and no list. I prefer an overload to optional parameters on the existing constructor, because the old signature then remains in place for code that is already compiled against it. Overload resolution stays clear too, since a call with only a handler cannot match the longer form.

The current mode has to be nullable. FocusTypes.None is a real choice with its own button, so it cannot also stand for "the caller did not say". With null, no button is checked, which is the honest picture for a caller that passes only a handler. This relies on FocusTypes being an enum, which it almost certainly is from the way its values are used here.

The mode should also be reachable after construction, because a caller may keep one panel and reopen it after the mode has changed elsewhere. A public CurrentFocus property covers that. Its setter stores the value and refreshes the marks, and it deliberately does not raise FocusChanged: that event means the user clicked something, and raising it from a caller's own assignment would invite a loop in which the handler sets the property and is called again.

For the marks I use the buttons' Checked property and assign all four each time. Remembering the previously checked button would save two assignments but would add a second piece of state that could drift from the first. Comparing the nullable field with each constant gives false for null, so clearing needs no separate branch. I assign even when the mode has not changed, so that if a button alters its own Checked state when clicked, the refresh puts it right.

A click now goes through one small method that sets CurrentFocus and then raises the event. The order matters. If the handler reads CurrentFocus it should see the mode it is being told about. If it refuses the mode, it can set the old one back and that assignment is the last word. And a drop-down handler may well close and dispose of the panel, in which case touching the buttons after the event would be touching disposed controls. Marking first avoids all three problems.

I keep the four separate click handlers. A single shared handler that looks up the mode from the sender is tempting, but the present handlers ignore the sender completely, and I would have to check that the button type always passes itself as the sender. Each handler already states its mode in one line, and swapping the method it calls carries no such risk.

Take a panel created with only a handler, where the user clicks the projection button. Today OnFocusChanged receives FocusTypes.Projection and the panel's own code records nothing. With the new lines CurrentFocus goes from null to Projection, only cmdProjection is checked, and the handler receives the same single Projection value as before. That lasting mark is the one difference an existing caller can notice. A second click on the same button raises the event again, just as it does now.

For the offered modes, hiding fits better than disabling. A greyed button still takes up space and raises the question of why it is there, and the panel already aims to be exactly as tall as its buttons. Because they use Top docking, hidden buttons drop out of the layout and the rest close up, so the right height is simply the sum of the heights of the buttons that stay.

I compute that sum from the offered list and not from each button's Visible property. Visible on a child also reflects its parents, so it can read false for a button that is merely sitting in a panel that has not been shown yet. The list has no such ambiguity. I also leave the existing two sizing lines where they are and narrow the panel afterwards, so when no list is given the height and width come from exactly the same statements as today.

The numbers follow from the constructor's comment: cmdNone starts at 240 and is 85 tall, so the full height is 325. Today that is the only possible result. If a caller offers Depth, Projection and HalfPath, the new code hides cmdNone and sets the height to 240. If it offers only None, the height is 85. Naming no modes, or passing a null list, skips the narrowing and leaves 325. The comment about the height needs an extra sentence, since that value is no longer always final.

A few combinations deserve a decision. A current mode that is not among the offered ones is accepted: CurrentFocus reports it and its hidden button is checked, so the user sees no mark, which is accurate because the mode in force is not on offer. Duplicates in the list are harmless, since each button is considered once. A list that contains only values without a button would reduce the height to zero; FocusTypes probably has no such values, and I treat that as a caller's mistake instead of guessing what was meant.

A test should pin down the old constructor first: CurrentFocus is null, the height matches the four-button case, and a click raises one event with the right value. Then it should check that a given current mode checks exactly one button, that assigning CurrentFocus moves the mark without an event, that assigning null clears it, and that a handler reads the new mode during the event. For the offered list, the heights 240 and 85 are good fixed points. How a checked button looks in this style still has to be checked by eye.

@@ -1,7 +1,10 @@
 /*
- * A panel of four buttons for choosing a focus mode. Each click raises FocusChanged with the
- * matching FocusTypes value. The constructor subscribes the caller's handler and sizes the panel
- * to fit its buttons.
+ * A panel of up to four buttons for choosing a focus mode. Each click checks the clicked button
+ * and raises FocusChanged with the matching FocusTypes value. The constructor subscribes the
+ * caller's handler and sizes the panel to fit its buttons.
+ *
+ * The caller may also say which mode is in force, so that its button is shown checked, and which
+ * modes to offer. The buttons of the other modes are then hidden and the panel is lower.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +20,40 @@
         public event FocusChangedDelegate FocusChanged;
         private void OnFocusChanged(FocusTypes FocusType) { if (FocusChanged != null) FocusChanged(FocusType); }
 
+        // The mode in force, whose button is shown checked. Null means that the mode is not known,
+        // and no button is checked. A click changes it. Setting it from code moves the mark but
+        // does not raise FocusChanged, which is kept for choices made by the user.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FocusTypes? CurrentFocus
+        {
+            get { return currentFocus; }
+            set
+            {
+                currentFocus = value;
+                ShowCurrentFocus();
+            }
+        }
+
         private SYTAREX.UI.Plastic.DescriptionButton cmdHalfPath;
         private SYTAREX.UI.Plastic.DescriptionButton cmdProjection;
         private SYTAREX.UI.Plastic.DescriptionButton cmdTrueDepth;
         private SYTAREX.UI.Plastic.DescriptionButton cmdNone;
         private System.ComponentModel.IContainer components = null;
 
+        // Null and FocusTypes.None differ: None is a mode with a button of its own.
+        private FocusTypes? currentFocus = null;
+
+        // Offers all four modes and checks no button until the first click.
         public FocusDropDown(FocusDropDown.FocusChangedDelegate FocusChanged)
+            : this(FocusChanged, null)
+        {
+        }
+
+        // current is the mode in force, or null when it is not known. offered names the modes to
+        // show; when it names none, all four are shown. A current mode that is not offered is
+        // kept in CurrentFocus, but its button is hidden.
+        public FocusDropDown(FocusDropDown.FocusChangedDelegate FocusChanged, FocusTypes? current, params FocusTypes[] offered)
         {
             InitializeComponent();
             SYTAREX.UI.Services.StaticLocalization.LocalizeControls(this);
@@ -34,28 +64,74 @@
 
             // With Top docking the last-added button sits highest, so cmdNone, added first, is
             // lowest. Its Bottom of 240 + 85 = 325 becomes the height, replacing the designed 352.
+            // OfferOnly lowers it further when the caller offers fewer modes.
             this.Height = cmdNone.Bottom;
             this.Width  = cmdNone.Width;
+
+            if (offered != null && offered.Length > 0)
+            {
+                OfferOnly(offered);
+            }
+
+            CurrentFocus = current;
         }
 
         private void cmdTrueDepth_Click(object sender, EventArgs e)
         {
-            OnFocusChanged(FocusTypes.Depth);
+            ChooseFocus(FocusTypes.Depth);
         }
 
         private void cmdProjection_Click(object sender, EventArgs e)
         {
-            OnFocusChanged(FocusTypes.Projection);
+            ChooseFocus(FocusTypes.Projection);
         }
 
         private void cmdHalfPath_Click(object sender, EventArgs e)
         {
-            OnFocusChanged(FocusTypes.HalfPath);
+            ChooseFocus(FocusTypes.HalfPath);
         }
 
         private void cmdNone_Click(object sender, EventArgs e)
         {
-            OnFocusChanged(FocusTypes.None);
+            ChooseFocus(FocusTypes.None);
+        }
+
+        // The mark moves before the event is raised. A handler then reads the new mode from
+        // CurrentFocus, can set another one to refuse it, and can dispose of the panel.
+        private void ChooseFocus(FocusTypes FocusType)
+        {
+            CurrentFocus = FocusType;
+            OnFocusChanged(FocusType);
+        }
+
+        // Checks the button of the current mode and unchecks the others. A null mode equals none
+        // of the values, so it unchecks all four.
+        private void ShowCurrentFocus()
+        {
+            cmdTrueDepth.Checked  = currentFocus == FocusTypes.Depth;
+            cmdProjection.Checked = currentFocus == FocusTypes.Projection;
+            cmdHalfPath.Checked   = currentFocus == FocusTypes.HalfPath;
+            cmdNone.Checked       = currentFocus == FocusTypes.None;
+        }
+
+        // Hides the buttons of the modes that are not offered. Top docking closes the gaps, so the
+        // panel becomes as high as the remaining buttons together.
+        private void OfferOnly(FocusTypes[] offered)
+        {
+            int height = 0;
+            height += OfferButton(cmdTrueDepth, offered.Contains(FocusTypes.Depth));
+            height += OfferButton(cmdProjection, offered.Contains(FocusTypes.Projection));
+            height += OfferButton(cmdHalfPath, offered.Contains(FocusTypes.HalfPath));
+            height += OfferButton(cmdNone, offered.Contains(FocusTypes.None));
+            this.Height = height;
+        }
+
+        // Shows or hides one button and returns the height it takes up. The result comes from the
+        // argument because Visible reads false while a parent of the button is not shown.
+        private int OfferButton(SYTAREX.UI.Plastic.DescriptionButton button, bool isOffered)
+        {
+            button.Visible = isOffered;
+            return isOffered ? button.Height : 0;
         }
 
         protected override void Dispose(bool disposing)
